Producing the default query currently splits first on whether the selected tree node has a format, and then repeats nearly everything on both sides: the service request with its error text, the block naming rule and the long SELECT. The two sides differ only in one format condition, so any correction has to be made twice and can easily drift. The default block name repeats its class part in the same way. State each rule once. Queries, names, error text and the no-selection case must stay exactly as they are for both properties and building blocks.

OnGetDefaultQuery asks two questions in an awkward order. It first checks whether SelectedTreeViewItem has a DocFormat, and only then whether DocBlock is set. The second question decides what kind of work is done: SQL built locally for a block, or a call to _customQueryServices for a property. Because it sits inside the first, both kinds of work are written out on both sides of the format check.

For a property, the format check has no effect at all. Both sides set UiMouseState.IsBusy, call GetDefaultCustomQuery with the same Description, clear the flag, and place the same error text in Query when the result is null or empty. Neither passes the selected node to the service. A reader has to compare the two passages line by line to find that out, and whoever changes the error handling on one side could easily miss the other.

For a block, the format check does matter, but only at the very end of the statement. The SELECT list, the FROM clause, the class condition, the {APPOWNER} substitution and the rule that only new blocks receive a generated name are identical. The only real differences are the format condition and the guard for a null selection, which appears only on the class side because a null selection can never reach the format side.

I want to turn the order around and ask about DocBlock first. When it is null, the service path runs once, whatever is selected. When it is set, the null-selection guard comes first, then the name, then the query with an optional format condition. An alternative is to keep the present nesting and move the service call and the SQL into two helper methods. That would remove the copied text but leave a format check around the service call that decides nothing, so I prefer to fix the nesting itself.

Take a new block with class X and format Y selected. Today the format side sets Description to "Document X-Y", assuming that name is free, and the query ends in WHERE di.doc_class = 'X' AND di.format_size = 'Y'. With the order reversed, the shared statement ends at the class condition and formatCondition supplies " AND di.format_size = 'Y'", so the text is the same character for character, including the line break and the run of spaces before WHERE.

With only class X selected, today's class side gives "Document X" and a query ending in WHERE di.doc_class = 'X'. In the new form DocFormat is null, formatCondition is string.Empty, and the same text comes out. With nothing selected, a block returns before Description or Query is assigned, as it does now. A block named "Offers" holding "select 1 from dual" is expected to keep that query when the default is requested without a selection, and moving the guard to the head of the block path keeps that true.

There are small details in the order of work that I deliberately leave alone. AppOwner is still read at the top, before either question is asked, so a missing connection fails at the same point as today, even for a property. Query is still assigned with the placeholder in it and then assigned again after the replacement. Folding those into one assignment is tempting, but it would probably change how many change notifications the view receives, and that does not belong in a cleanup meant to be invisible from outside.

GenerateBuildingBlockDesctiption has the same shape on a smaller scale: two complete names that share "Document " and the class value. I start from the class name and append "-" and the format value only when a format exists. The result still goes into the existing loop that looks for a free name, so "Document X-Y" and "Document X" reach it unchanged and the suffixes follow from the same starting text. That method reads DocFormat and DocClass without a null check on the node, which remains safe for this caller because the guard runs before the name is generated.

One comment needs to follow the code. The property constructor explains its call by saying that the method takes its class-only branch because no tree item is selected. Once the service path no longer depends on the selection, that explanation is wrong, so it should say that DocBlock being null is what leads to the service. The comments on the generated name and on the filter move to the single place where those rules now live, and the filter comment describes both kinds of node.

Tests should pin down the block path with a format node, with a class node and with no selection, comparing Description and the whole Query text each time, for both a new and an existing block. The existing block matters because its name must survive while its query is replaced. For properties, a test should show that the query comes from the service whether or not a node is selected, and that an empty result still produces the same error text. These cases cover every combination the old nesting spelled out separately.

@@ -105,8 +105,8 @@
             _customQueryServices = new UnSupportedObjectsService(applicationApi, notification);
             IsGeneratingDefaultQueryAvaible = true;
             Description = propName;
-            // No tree item is selected yet, so OnGetDefaultQuery takes its class-only branch, and
-            // with DocBlock null it asks the service for the default query.
+            // DocBlock is null here, so OnGetDefaultQuery asks the service for the default query,
+            // which does not depend on a selected tree item.
             if (itemType == PropertiesTreeItemType.DefaultProperties)
             {
                 OnGetDefaultQuery();
@@ -360,23 +360,8 @@
         private void OnGetDefaultQuery()
         {
             string appOwner = AGlobal._gConnection.AppOwner;
-            // A null selection falls through to the class-only branch, where block mode returns
-            // early and property mode still calls the service.
-            if (SelectedTreeViewItem?.DocFormat != null)
-            {
-                if (DocBlock != null)
-                {
-                    // Only new blocks receive a generated name, so an existing block keeps its
-                    // saved name.
-                    Description = IsNewBlock ? GenerateBuildingBlockDesctiption() : Description;
-
-                    // The selected class and format values go directly into the WHERE clause. For
-                    // class X and format Y this filters doc_class = 'X' AND format_size = 'Y'.
-                    Query = "SELECT di.Doc_Class, di.Doc_No, di.Doc_Rev, di.Doc_Sheet, di.Doc_Sheet Bb_Sort_Order, di.Doc_Sheet Bb_Description FROM {APPOWNER}.doc_issue di\r\n                            WHERE di.doc_class = '" + SelectedTreeViewItem.DocClass.Value + "' AND di.format_size = '" + SelectedTreeViewItem.DocFormat.Value + "'";
-                    Query = Query.Replace("{APPOWNER}", appOwner);
-                    return;
-                }
-
+            if (DocBlock == null)
+            {
                 // The busy cursor is shown only around the service call.
                 UiMouseState.IsBusy = true;
                 var resultQuery = _customQueryServices.GetDefaultCustomQuery(Description);
@@ -393,30 +378,24 @@
             }
             else
             {
-                if (DocBlock != null)
-                {
-                    // A class-only query cannot be built without a selected class, so the current
-                    // Query is left untouched.
-                    if (SelectedTreeViewItem == null)
-                    {
-                        return;
-                    }
-                    Description = IsNewBlock ? GenerateBuildingBlockDesctiption() : Description;
-
-                    Query = "SELECT di.Doc_Class, di.Doc_No, di.Doc_Rev, di.Doc_Sheet, di.Doc_Sheet Bb_Sort_Order, di.Doc_Sheet Bb_Description FROM {APPOWNER}.doc_issue di\r\n                            WHERE di.doc_class = '" + SelectedTreeViewItem.DocClass.Value + "'";
-                    Query = Query.Replace("{APPOWNER}", appOwner);
-                    return;
-                }
-                UiMouseState.IsBusy = true;
-                var resultQuery = _customQueryServices.GetDefaultCustomQuery(Description);
-                UiMouseState.IsBusy = false;
-
-                if (string.IsNullOrEmpty(resultQuery))
-                {
-                    Query = "ERROR happend during the creating default custom query";
-                    return;
-                }
-                Query = resultQuery;
+                // A block query cannot be built without a selected class, so the current Query is
+                // left untouched.
+                if (SelectedTreeViewItem == null)
+                {
+                    return;
+                }
+
+                // Only new blocks receive a generated name, so an existing block keeps its saved
+                // name.
+                Description = IsNewBlock ? GenerateBuildingBlockDesctiption() : Description;
+
+                // A class node X filters doc_class = 'X'; a format child Y of that class adds
+                // AND format_size = 'Y'.
+                string formatCondition = SelectedTreeViewItem.DocFormat != null
+                    ? " AND di.format_size = '" + SelectedTreeViewItem.DocFormat.Value + "'"
+                    : string.Empty;
+                Query = "SELECT di.Doc_Class, di.Doc_No, di.Doc_Rev, di.Doc_Sheet, di.Doc_Sheet Bb_Sort_Order, di.Doc_Sheet Bb_Description FROM {APPOWNER}.doc_issue di\r\n                            WHERE di.doc_class = '" + SelectedTreeViewItem.DocClass.Value + "'" + formatCondition;
+                Query = Query.Replace("{APPOWNER}", appOwner);
             }
         }
 
@@ -482,15 +461,10 @@
         /// </summary>
         private string GenerateBuildingBlockDesctiption()
         {
-            string description;
+            string description = "Document " + SelectedTreeViewItem.DocClass.Value;
             if (SelectedTreeViewItem.DocFormat != null)
             {
-                description = "Document " + SelectedTreeViewItem.DocClass.Value + "-" + SelectedTreeViewItem.DocFormat.Value;
-            }
-
-            else
-            {
-                description = "Document " + SelectedTreeViewItem.DocClass.Value;
+                description += "-" + SelectedTreeViewItem.DocFormat.Value;
             }
 
             int increment = 1;
